The ruling on printed grids does not follow the cells on the page. Vertical lines are cut around merged cells using only the first few grid rows, so merges further down are struck through, later pages inherit gaps from the first page's header, and some header gaps land in the wrong row. A shorter last page also gets horizontal rules below its final row. Each page should be ruled from its own rows: column lines break only where a merged cell spans them, and nothing from earlier pages shows. The public Lines list should then describe only the page last drawn.

The ruling for a page depends on two stores of row bottoms. Lines collects the bottom of every row that is drawn, and HeaderBottom keeps the bottoms of up to four rows counted from startRowIndex. Both are fields, and DrawGrid resets RowCount at its start without resetting either of them. Whatever one page leaves behind is therefore still there when the next page is ruled.

The horizontal side of this is easy to see with numbers. Take a top margin of 100, a row height of 18 and initialRowCount at zero. The first row's box ends at 136, the tenth at 298 and the fifty-first at 1036. If a first page holds 51 rows and the last page holds 10, DrawHorizontalLines is handed all 61 values on the last page, so rules continue down to 1036 under a table that ends at 298. Once Lines is emptied at the start of each page, it carries ten values and the last rule sits at 298.

The vertical side has a deeper problem. DrawVerticalGridLines looks up covered ranges at FirstGridRow plus 0 to 3, whichever page is being drawn. On a second page that starts at table row 51, it still asks about the top of the block. If the first row there is merged across three columns, the two inner edges stay open from 100 to 136 on page two as well, even when the rows printed there have no merges at all.

Even on the first page, the bands are matched to the wrong rows. The stretch from HeaderBottom[0] to HeaderBottom[1] belongs to the second row, but it is tested against TheRange[3], the fourth row. The stretch from HeaderBottom[2] to HeaderBottom[3] belongs to the fourth row and is tested against TheRange[1]. Suppose the first row and the fourth row are both merged across the first two columns and the rest is plain. The edge between those columns is then left out from 136 to 154, where nothing is merged, and drawn from 172 to 190, straight through the fourth row's merged cell.

The lookup also happens only for the column where the first-row merge begins, and its answers are reused for every column inside that merge. Say the first row spans columns one to three and the second row spans only columns two and three. Column one is unmerged in the fourth row, so the edge between columns two and three is drawn from 136 to 154 through that second-row merge. The question has to be asked for each edge, not for the merge as a whole.

A column that is plain in the first row never gets that far. TheRange[0] is zero, and the line runs from TopMargin to bottom without looking at any other row. A merged subtotal or caption in the middle of the table is therefore struck through whenever nothing above it in the first row is merged.

Short pages suffer as well. The final inner segment starts at HeaderBottom[3] whenever the grid has more than three rows, but the grid's row count says nothing about how many rows this page holds. With a two-row block taken from a larger grid and its first row merged, HeaderBottom[3] is still zero, so the inner edge is drawn from the very top of the sheet down to 154. On a later page with two rows, the old 190 is still in place and the segment runs back up past the last row.

Swapping the two indices would cure only one of these faults, and widening HeaderBottom to more rows would keep the assumption that merges live at the top of the first page. The simpler rule covers everything: for each edge between two columns, go down the rows actually on this page and leave out the stretch beside any row whose covered range crosses that edge. Lines already holds the bottom of every such row, so once it is limited to one page, HeaderBottom has no purpose left and I drop it.

To ask about the right grid rows, the ruling needs the table row the page starts with. That has to be strtRowIndex, the parameter, and not the field startRowIndex. On the page-full path the field has already moved to i + 1 before the ruling calls, so using it there would shift every lookup to the next page's rows. Both calls pass strtRowIndex, and FirstGridRow is added to reach the grid row, as the present lookups do.

An edge counts as covered when the range starts left of the column and reaches at least to it. I check both ends rather than comparing Right with Left. The column where a merge begins also has a non-zero span, yet its left edge must still be drawn. The two-sided test also does not count a range that lies wholly to one side of the column, so it depends less on what Find hands back for an unmerged cell.

Uncovered neighbouring rows are joined into one line, instead of one segment per row. A column with no merges still gets a single stroke from TopMargin to bottom, exactly as it does now. I keep the integer bottom as the end of the last stroke for the same reason: with a fractional font size, using the stored float there would move the line's end slightly. The first row's stretch keeps starting at TopMargin, which matches how a merged first row is left open today.

The outer borders need care. The program prints column blocks through DrawDataGrid(nPrevColCtr, nColCtr, g), so a page can begin with a column in the middle of a merge. The present code still draws the left edge of that first column at full height, and I keep this, because it is the page's border and not an inner edge. The right border keeps its position too, and the extra slot in the width array still marks it.

With the two header examples, the new results are what one would expect. For merges in the first and fourth rows, the inner edge is open from 100 to 136, ruled from 136 to 172, open to 190 and ruled from there down. For the nested header, the edge between columns two and three stays open until 154, while the edge between columns one and two starts at 136. On the page starting at row 51, with no merges of its own, every inner edge is one full line.

Lines is public, so its narrower content is a visible change: after a call it describes the page just drawn and not the whole run. Code that empties it between pages would probably carry on unharmed. Tests should pin down a merge in the middle of a table, a fourth-row merge beneath a merged first row, a plain second page after a merged header, and a short last page whose Lines count equals its own rows. A two-row block from a larger grid should also show nothing drawn above the top margin.

@@ -5,7 +5,8 @@
  * call draws as many rows as fit, then the footer, and returns true while rows remain.
  * startRowIndex carries the next row from one call to the next and is reset to 0 once the last
  * page is drawn. DrawGrid fills and writes the rows, then DrawHorizontalLines and
- * DrawVerticalGridLines rule them using the row bottoms saved in Lines and HeaderBottom.
+ * DrawVerticalGridLines rule them using the row bottoms saved in Lines, which holds the rows of
+ * one page at a time.
  */
 using System;
 using Syncfusion.Windows.Forms.Grid;
@@ -57,15 +58,11 @@
 		public int FirstGridCol;
 		
 		/// <summary>
-		/// Bottom edges of drawn rows, in page units, which DrawHorizontalLines turns into
-		/// horizontal rules.
+		/// Bottom edges of the rows drawn on the current page, in page units and from top to
+		/// bottom. DrawHorizontalLines turns them into horizontal rules, and DrawColumnEdge uses
+		/// them to break the vertical ones beside merged cells.
 		/// </summary>
 		public ArrayList Lines = new ArrayList();
-		/// <summary>
-		/// Bottoms of the first four rows drawn from startRowIndex, used to cut vertical lines
-		/// around merged header cells; a zero entry means that row's bottom was never recorded.
-		/// </summary>
-		float[] HeaderBottom = new float[4];
 		private int LEFT_MARGIN = 10;
 		private int RIGHT_MARGIN = 10;
 		#endregion
@@ -132,6 +129,9 @@
 			RectangleF TheBox = new RectangleF(0,0,0,0);
 
 			RowCount = 0;
+			// Every page starts again at the top margin, so the row bottoms of the page before
+			// must not be ruled on this one.
+			Lines.Clear();
 
 			for (int i = strtRowIndex; i < endRowIndex; i++)
 			{
@@ -144,10 +144,7 @@
 				TheBox.Y = TopMargin + ((RowCount - this.initialRowCount)+1) * (TheDataGrid.Font.SizeInPoints + kVerticalCellLeeway);
 				TheBox.Height = TheDataGrid.Font.SizeInPoints + kVerticalCellLeeway;
 				TheBox.Width = PageWidth;
-				// Index relative to the field startRowIndex, which equals strtRowIndex when called
-				// from DrawDataGrid.
-				if(i-startRowIndex < 4)
-					HeaderBottom[i-startRowIndex] = TheBox.Bottom;
+				// Entry n belongs to table row strtRowIndex + n.
 				Lines.Add(TheBox.Bottom);
 				
 				// Parity follows the table row index, so alternation carries across pages; both
@@ -200,13 +197,15 @@
 					//i+1 mean row whose data does not fit in current page.
 					startRowIndex = i + 1;
 					DrawHorizontalLines(g,Lines);
-					DrawVerticalGridLines(g,TheLinePen,ColumnWidth,Bottom,startColIndex);
+					// startRowIndex already points at the next page, so this page's first row is
+					// passed instead.
+					DrawVerticalGridLines(g,TheLinePen,ColumnWidth,Bottom,startColIndex,strtRowIndex);
 					
 					return true;
 				}
 			}
 			DrawHorizontalLines(g,Lines);
-			DrawVerticalGridLines(g,TheLinePen,ColumnWidth,Bottom,startColIndex);
+			DrawVerticalGridLines(g,TheLinePen,ColumnWidth,Bottom,startColIndex,strtRowIndex);
 			return false;
 		}
 
@@ -228,82 +227,63 @@
 		}
 		/// <summary>
 		/// Walks the page's columns left to right, with xpos as the running offset from the left
-		/// margin. A plain column gets a full-height line at its left edge, and the final slot gets
-		/// the right border. When the column's cell in the first printed grid row is merged, the
-		/// columns inside that merge are ruled only in header bands whose HeaderBottom entries are
-		/// nonzero and whose matching covered range is unmerged, and below HeaderBottom[3] when the
-		/// grid has more than three rows.
-		/// </summary>
-		private void DrawVerticalGridLines(Graphics g, Pen TheLinePen, int[] columnwidth, int bottom, int startColIndex)
+		/// margin. The first column's left edge and the final slot are the page's borders and get
+		/// full-height lines; every edge in between is left to DrawColumnEdge. firstRowIndex is the
+		/// table row drawn at the top of this page.
+		/// </summary>
+		private void DrawVerticalGridLines(Graphics g, Pen TheLinePen, int[] columnwidth, int bottom, int startColIndex, int firstRowIndex)
 		{
 			int columnSize = columnwidth.Length;
 			int xpos = 0;
-			for (int h = 0; h < columnSize; )
+			for (int h = 0; h < columnSize; h++)
 			{
 				if (h == columnSize - 1)
 				{
 					g.DrawLine(TheLinePen, PageWidth + RIGHT_MARGIN, TopMargin, PageWidth + RIGHT_MARGIN ,bottom);
-					xpos += columnwidth[h];
-					h++;
+				}
+				else if (h == 0)
+				{
+					g.DrawLine(TheLinePen, LEFT_MARGIN, TopMargin, LEFT_MARGIN, bottom);
 				}
 				else
 				{
-					GridRangeInfo[] tempRange = new GridRangeInfo[4];
-					// Covered ranges of this column in the first four grid rows of the printed
-					// block.
-					TheDataGrid.CoveredRanges.Find(FirstGridRow + 0, h + startColIndex + FirstGridCol, out tempRange[0]);
-					TheDataGrid.CoveredRanges.Find(FirstGridRow + 1, h + startColIndex + FirstGridCol, out tempRange[1]); 
-					TheDataGrid.CoveredRanges.Find(FirstGridRow + 2, h + startColIndex + FirstGridCol, out tempRange[2]); 
-					TheDataGrid.CoveredRanges.Find(FirstGridRow + 3, h + startColIndex + FirstGridCol, out tempRange[3]); 
-					int[] TheRange = new int[4];
-					TheRange[0] = tempRange[0].Right - tempRange[0].Left;
-					TheRange[1] = tempRange[1].Right - tempRange[1].Left;
-					TheRange[2] = tempRange[2].Right - tempRange[2].Left;
-					TheRange[3] = tempRange[3].Right - tempRange[3].Left;
-
-					if(TheRange[0] == 0)
-					{
-						g.DrawLine(TheLinePen, LEFT_MARGIN + xpos, TopMargin, LEFT_MARGIN + xpos ,bottom);
-						xpos += columnwidth[h];
-						h++;
-					}
-					else
-					{
-						g.DrawLine(TheLinePen, LEFT_MARGIN + xpos, TopMargin, LEFT_MARGIN + xpos, bottom);
-						xpos += columnwidth[h];
-						h++;
-						// Continues through the columns covered by the first-row merge, stopping
-						// at the page's last slot.
-						while (h + startColIndex + FirstGridCol <= tempRange[0].Right && h < columnSize) 
-						{
-							if (h == columnSize - 1)
-							{
-								g.DrawLine(TheLinePen, PageWidth + RIGHT_MARGIN, TopMargin, PageWidth + RIGHT_MARGIN ,bottom);
-							}
-							else
-							{
-								if(TheRange[3] == 0 && HeaderBottom[1] != 0)
-								{
-									g.DrawLine(TheLinePen, LEFT_MARGIN + xpos, HeaderBottom[0], LEFT_MARGIN + xpos, HeaderBottom[1]);
-								}
-								if(TheRange[2] == 0 && HeaderBottom[2] != 0)
-								{
-									g.DrawLine(TheLinePen, LEFT_MARGIN + xpos, HeaderBottom[1], LEFT_MARGIN + xpos, HeaderBottom[2]);
-								}
-								if(TheRange[1] == 0 && HeaderBottom[3] != 0)
-								{
-									g.DrawLine(TheLinePen, LEFT_MARGIN + xpos, HeaderBottom[2], LEFT_MARGIN + xpos, HeaderBottom[3]);
-								}
-								if(TheDataGrid.RowCount > 3)
-									g.DrawLine(TheLinePen, LEFT_MARGIN + xpos, HeaderBottom[3], LEFT_MARGIN + xpos, bottom);
-							}
-							xpos += columnwidth[h];
-							h++;
-						}
-					}
-					
-				}
-			}
+					DrawColumnEdge(g, TheLinePen, LEFT_MARGIN + xpos, bottom,
+						firstRowIndex + FirstGridRow, h + startColIndex + FirstGridCol);
+				}
+				xpos += columnwidth[h];
+			}
+		}
+
+		/// <summary>
+		/// Rules the left edge of grid column gridCol at x, leaving it out beside each row whose
+		/// covered range spans that edge. topGridRow is the grid row of the page's first row.
+		/// Neighbouring rows without such a merge share one line, so a plain column gets a single
+		/// line from the top margin to bottom.
+		/// </summary>
+		private void DrawColumnEdge(Graphics g, Pen TheLinePen, int x, int bottom, int topGridRow, int gridCol)
+		{
+			// The first row's stretch begins at the top margin, every other one at the bottom of
+			// the row before it.
+			float rowTop = TopMargin;
+			float lineTop = TopMargin;
+			for (int r = 0; r < Lines.Count; r++)
+			{
+				float rowBottom = (float)Lines[r];
+				GridRangeInfo range;
+				TheDataGrid.CoveredRanges.Find(topGridRow + r, gridCol, out range);
+				// A merge that begins in this column keeps its left edge; only one that begins
+				// further left and reaches this column hides it.
+				if (range.Left < gridCol && gridCol <= range.Right)
+				{
+					if (lineTop < rowTop)
+						g.DrawLine(TheLinePen, (float)x, lineTop, (float)x, rowTop);
+					lineTop = rowBottom;
+				}
+				rowTop = rowBottom;
+			}
+			// Still open unless the page's last row is merged across this edge.
+			if (lineTop < rowTop)
+				g.DrawLine(TheLinePen, (float)x, lineTop, (float)x, (float)bottom);
 		}
 
 
